The four lookups on ApplicationPage, by name and by alias over the input and output lists, each carry their own copy of the same search and the same case-insensitive comparison. The matching rules are therefore stated four times, and a later correction to one copy can easily miss the others. Please have the searching and the comparing rule written without that repetition, so the lookups cannot drift apart. Nothing may change for callers: same method names, same first match, same null when nothing matches, and same exceptions for null values. Comments should describe where the rules now live.

The four lookups, OutputDataFromName, OutputDataFromAlias, InputDataFromName and InputDataFromAlias, are the same few lines with two things varied: which list is walked, _output or _input, and which property is compared, Name or Alias. Each one loops over its list, lowers both sides with ToLower, returns the first item that is equal and falls through to null. The only other differences are cosmetic, such as missing spaces around one equality operator and a stray blank line before one closing brace.

The cost is in maintenance. The rule for when two names count as equal exists in four places, and nothing ties them together. If somebody adjusts the comparison for output names and forgets input aliases, the class compiles and quietly answers differently depending on which list is asked. The comments already strain under this: the explanation sits on the first method, the second one says it is the same search as above, and the two input lookups say nothing at all.

I want each public lookup to state only what is particular to it, namely its list and its property. The walk goes into two private static methods, FindByName and FindByAlias, which take the list as a parameter. The comparison goes into a third, SameText, which both of them call. After that the equality rule is one expression, and input and output cannot disagree because they run through the same code.

This leaves two loops rather than one, which I accept on purpose. A single loop would need either a boolean saying whether to compare aliases, or a delegate that picks the property. The boolean makes a call such as a search with a bare true at the end hard to read, and the delegate brings in more machinery than a three-line loop saves. Two finders with plain names keep the call sites obvious, and the part that really matters, the comparison, is still single.

It is tempting to replace the lowering with string.Equals and an ignore-case option while I am here. I am not doing that, because it is a change of behaviour. That static call accepts nulls and returns false or true, whereas the present code throws NullReferenceException when it calls ToLower on a null. ToLower without an argument also follows the current culture, and an ordinal comparison can give other answers for some letters. Keeping the expression as it is means no lookup gives a new result.

It is equally tempting to lower the argument once before the loop, since it is the same string on every pass. That would alter a corner. Today a null argument against an empty list gives null, because the loop body never runs and ToLower is never called on it. Lowering up front would throw there instead. So the argument is still lowered inside the comparison, once per item reached, and the lists are probably short enough that this costs nothing worth noticing.

Take an output list holding an item named Speed followed by another named SPEED, and a call to OutputDataFromName with "speed". Under the present lines the first item lowers to "speed", equals the lowered argument and is returned; the second is never looked at. Under the new lines FindByName receives _output, SameText compares "Speed" with "speed", both lower to "speed", and the same first item comes back. Asking for "torque" compares against both items, finds neither equal and ends in null either way.

For nulls, take InputDataFromAlias with a null argument and one input item whose alias is "v1". Today the item's alias lowers without trouble and then the argument's ToLower throws NullReferenceException. With the new code SameText lowers its left side, "v1", and then throws the same exception on the right side. An item whose alias is null throws as well, on the left. Only the stack trace gains two inner frames, and I do not consider that something a caller relies on.

The type behaviour stays too. Both lists are ArrayList, and the foreach with StepData as its loop type casts each element as it is reached. The finders keep exactly that loop, so a foreign element still raises InvalidCastException, and only if no earlier item has matched. The application settings loader puts nothing but StepData objects into these lists, so this is a guard against misuse more than an everyday case.

The comments need care, because moving code makes some of them point at the wrong place. The opening description says the four lookups each walk one list, which stops being accurate once they only pick a list, so I reword it. The note on the two fields says the lookups do the casting; I name the finders there and say that the cast happens for the elements they reach. The rule about lowering and about nulls moves to SameText, where the expression is.

One existing comment is also slightly too strong. It says a null argument throws, without mentioning that an empty list never gets as far as looking at the argument. Since I am restating the rule anyway, I put that exception on the finders, where the loop makes it plain. That corrects the description and leaves the behaviour alone. The public methods then carry one short summary each, including the two input lookups that have none now.

The public surface does not move. The four method names, their parameters and their return type stay, and the new methods are private, so no other class can come to depend on them. They are static because they need nothing from the page beyond the list they are handed, which also makes it impossible for a finder to reach for the wrong field by accident. The one mistake left to make is passing the wrong list or calling the wrong finder in a one-line body.

That mistake is what a test should aim at. I would build a page whose input and output lists hold different StepData objects with the same name and alias, and assert by reference that each lookup returns the object from its own list. A second item whose alias equals another item's name would catch a name lookup that searches aliases. Beyond that, a mixed-case match, first of two matches, no match giving null, a null argument on an empty list giving null, and a null argument on a filled list throwing NullReferenceException pin down everything that has to survive.

@@ -1,8 +1,8 @@
 /*
  * Describes one page: flags for visibility in edit and run modes, enabled and selectable flags, a
- * sort order, and two lists of StepData for input and output. The four lookups each walk one list
- * in order and compare names or aliases case-insensitively. They return the first match, or null
- * when nothing matches.
+ * sort order, and two lists of StepData for input and output. The four public lookups only choose
+ * the list and the property to search. The private finders at the end of the class walk the list in
+ * order, compare case-insensitively and return the first match, or null when nothing matches.
  */
 namespace Apex.Extensibility
 {
@@ -18,8 +18,9 @@
         private int _order;
         /// <summary>
         /// Both lists are created once and handed out by reference through InputDatas and
-        /// OutputDatas, so callers fill them directly. The lookups cast every element to StepData,
-        /// so any other kind of element makes them throw InvalidCastException.
+        /// OutputDatas, so callers fill them directly. FindByName and FindByAlias cast every element
+        /// they reach to StepData, so any other kind of element makes the lookups throw
+        /// InvalidCastException.
         /// </summary>
         private ArrayList _input = new ArrayList();
         private ArrayList _output = new ArrayList();
@@ -99,44 +100,69 @@
         }
 
         /// <summary>
-        /// Both sides are lowered before comparing, so "Speed" matches "SPEED". A null argument, or
-        /// an item whose Name is null, throws NullReferenceException instead of returning null.
+        /// Returns the first output item with this Name, or null. See FindByName for the rules.
         /// </summary>
         public StepData OutputDataFromName(string name)
         {
-            foreach (StepData d in _output)
-                if (d.Name.ToLower() == name.ToLower())
-                    return d;
-            return null;
-
+            return FindByName(_output, name);
         }
 
         /// <summary>
-        /// This is the same search as above, but over Alias. A null alias on either side throws in
-        /// the same way.
+        /// Returns the first output item with this Alias, or null. See FindByAlias for the rules.
         /// </summary>
         public StepData OutputDataFromAlias(string alias)
         {
-            foreach (StepData d in _output)
-                if (d.Alias.ToLower()==alias.ToLower())
+            return FindByAlias(_output, alias);
+        }
+
+        /// <summary>
+        /// Returns the first input item with this Name, or null. See FindByName for the rules.
+        /// </summary>
+        public StepData InputDataFromName(string name)
+        {
+            return FindByName(_input, name);
+        }
+
+        /// <summary>
+        /// Returns the first input item with this Alias, or null. See FindByAlias for the rules.
+        /// </summary>
+        public StepData InputDataFromAlias(string alias)
+        {
+            return FindByAlias(_input, alias);
+        }
+
+        /// <summary>
+        /// Walks the list in order and returns the first item whose Name matches, or null when none
+        /// does. Names are compared by SameText, so a null name throws as soon as there is an item to
+        /// compare. An empty list gives null whatever the argument is.
+        /// </summary>
+        private static StepData FindByName(ArrayList datas, string name)
+        {
+            foreach (StepData d in datas)
+                if (SameText(d.Name, name))
                     return d;
             return null;
         }
 
-        public StepData InputDataFromName(string name)
+        /// <summary>
+        /// This is the same search as FindByName, but over Alias. Null aliases and empty lists are
+        /// treated in the same way.
+        /// </summary>
+        private static StepData FindByAlias(ArrayList datas, string alias)
         {
-            foreach (StepData d in _input)
-                if (d.Name.ToLower() == name.ToLower())
+            foreach (StepData d in datas)
+                if (SameText(d.Alias, alias))
                     return d;
             return null;
         }
 
-        public StepData InputDataFromAlias(string alias)
+        /// <summary>
+        /// Both sides are lowered before comparing, so "Speed" matches "SPEED". A null on either side
+        /// throws NullReferenceException instead of counting as a mismatch.
+        /// </summary>
+        private static bool SameText(string left, string right)
         {
-            foreach (StepData d in _input)
-                if (d.Alias.ToLower() == alias.ToLower())
-                    return d;
-            return null;
+            return left.ToLower() == right.ToLower();
         }
 
 
